When a P_SYS_CFG frame brings no full capacity, the monitoring form shows an empty full capacity, and a remaining capacity worked out from SOC has nothing to scale by. If the frame carries the pack's design capacity, use that instead, so operators still see meaningful figures.

The full capacity is read from the fullCap entry alone, and an absent or empty entry blanks the field. The same raw string stays in value and is used again in the SOC branch, where it is divided by 100 and becomes the capacity that the SOC percentage scales. One missing entry therefore spoils two readings. A DESIGN_CAP_KEY constant already exists for the rated capacity, and it is a sensible stand-in when the measured one does not arrive.

I put the fallback right after the fullCap lookup and store its result in value. The alternative is to handle it separately at the display and in the SOC branch, but then the two could disagree about which capacity is in force. With a single source, a remaining figure worked out from SOC always matches the full figure beside it. The design capacity is a rated number, so on an aged pack the SOC result will probably read somewhat high; that is still more useful than a blank field and a meaningless remainder. I assume designCap is in hundredths like fullCap, which should be checked against the protocol.

Take a frame with designCap "10000", SOC "80", and neither fullCap nor leftCap. Today the full capacity is blank and the remaining capacity is computed from a null string, which String2Double probably turns into zero, giving "0.0". With the fallback the full capacity reads "100.0" and the remaining capacity 80 * 100 / 100, so "80.0". A frame with fullCap "12340" still shows "123.4" whatever designCap says.

I only take over value when designCap is non-empty, so a frame lacking both behaves exactly as it does now. A fullCap of "0" is a reported value and is not replaced. Tests should pin down fullCap winning when both are present, the fallback for an absent and for an empty fullCap, the SOC result under the fallback, and the blank field when both are missing. The comments on value and on the SOC calculation have to mention the second source too.

@@ -127,14 +127,24 @@
 
         private void analyzeSysConfigData(string portName, Dictionary<string, string> data)
         {
-            // value keeps the raw fullCap string to the end of the method, because the SOC branch
-            // below reuses it to compute remaining capacity.
+            // value keeps the raw fullCap string, or designCap when it stands in, to the end of the
+            // method, because the SOC branch below reuses it to compute remaining capacity.
             string value = "";
             //------------------电池组参数设定---------BEGIN
             //满电容量
             data.TryGetValue(FULL_CAP_KEY, out value);
-            // fullCap is in hundredths, so "12340" becomes 123.4 and is shown as "123.4". An
-            // absent or empty entry blanks the field rather than keeping the last value.
+            //没有满电容量时，使用设计容量
+            if (string.IsNullOrEmpty(value))
+            {
+                string designCap = "";
+                data.TryGetValue(DESIGN_CAP_KEY, out designCap);
+                if (!string.IsNullOrEmpty(designCap))
+                {
+                    value = designCap;
+                }
+            }
+            // Both are in hundredths, so "12340" becomes 123.4 and is shown as "123.4". When both
+            // are absent or empty, the field is blanked rather than keeping the last value.
             if (!string.IsNullOrEmpty(value))
             {
                 double fullCap = StringUtil.String2Double(value) / 100;
@@ -234,9 +244,9 @@
             {
                 string socv = "";
                 data.TryGetValue(SOC_KEY, out socv);
-                // Without leftCap, remaining capacity is SOC percent times full capacity: SOC "80"
-                // with fullCap "10000" gives 80 * 100 / 100 = 80.0. If neither key is present, the
-                // form's remaining capacity is not updated at all.
+                // Without leftCap, remaining capacity is SOC percent times full capacity, or design
+                // capacity if fullCap is missing: SOC "80" with "10000" gives 80 * 100 / 100 = 80.0.
+                // With neither leftCap nor SOC, the form's remaining capacity is not updated at all.
                 double socd = StringUtil.String2Double(socv);
                 double socFullCap = StringUtil.String2Double(value) / 100;
                 mForm.UpdateRemainingCap((socd * socFullCap / 100).ToString("0.0"));
